The converter for operation kinds only works in one direction. It turns a ControlLogType into its display text, but a two-way binding that hands the text back gets a NotImplementedException, so a screen where the user picks or types an operation kind by its display text cannot use it.

Please make converting back work: the display text of a kind should give that kind. Text that belongs to no kind, text shared by several kinds, and empty or non-string input should leave the bound source unchanged rather than throw. What is displayed today must stay the same.

The converter translates in one direction only. Convert takes an operation kind and picks a string from Properties.Resources in a switch, while ConvertBack has a body that does nothing but throw NotImplementedException. The header and the comment above the throw both say that only one-way bindings are supported. That is honest, but it is a real limit: any binding that writes to its source, such as an editable field or a selection bound to the display text, runs into the exception as soon as the target value is written back.

The information needed to go back is already here, in the pairing of each kind with its resource string. The trouble is that the pairing sits inside Convert, which takes a boxed object and can also answer with Binding.DoNothing. I want the pairing reachable from both directions, so I move the switch into a private static method, GetDisplayText, that takes a ControlLogType and returns a string. Convert then unwraps its nullable and returns whatever that method gives. The cases and their order stay as they are, so the forward direction keeps its results.

There are two obvious alternatives. One is a second switch in ConvertBack, from string to kind, but resource properties are not compile-time constants and cannot be case labels, so it would become a chain of comparisons that has to be kept in step with the first list by hand. The other is a static dictionary built once. That would freeze the strings in whatever language is active at the time it is built, whereas the switch reads Properties.Resources at each call. Walking the enum values and asking GetDisplayText for each one has neither problem, and an operation kind that gains a case later works both ways with no further attention. The cost is a short loop per write to the source, which is nothing at the pace of a user's input.

For the comparison I use StringComparison.Ordinal. The text coming back is expected to be the very string the converter handed out, or one taken from the same resources, so an exact match is right. A looser comparison would accept near misses and could blur two labels that a translator keeps apart only by case. I also leave the culture argument alone in both directions, because the resource lookup does not take it either, and honouring it on one side only would break the round trip.

Text that matches nothing needs a decision. Throwing would be harsh for a field that updates while the user is still typing, since most intermediate texts are not labels. Binding.DoNothing is what Convert already returns for input it cannot use, and in the backward direction it tells the engine not to touch the source. I use it for a value that is not a string, for an empty string, and for text that no kind has. A cleared field therefore keeps the last kind instead of inventing one.

There is one subtler case. Nothing in the code guarantees that two kinds have different labels, and a translation could well give two of them the same words. Taking the first match would then quietly store a kind that may not be the one meant. I prefer to remember the match and, if a different kind turns up with the same text, return Binding.DoNothing. The check compares the values themselves, so two enum names that stand for the same number do not count as a conflict.

Kinds without a case also have to be safe. GetDisplayText returns null for them, just as the default branch does now, and the text being searched for is never null or empty by the time the loop runs, so such a kind can never be found by accident. The comment at the default branch should say so, because null now has a meaning in both directions.

Two inputs show the difference. Passing ControlLogType.AddUserInfo to Convert gives Properties.Resources.Control_AddUser both now and afterwards. Passing that same string to ConvertBack throws NotImplementedException today; with the new body it returns ControlLogType.AddUserInfo, provided no other kind carries the same label. Passing "abc" throws today as well, and afterwards gives Binding.DoNothing, assuming no label reads "abc".

A test should run every kind that has a display text through Convert and ConvertBack and expect the same kind again, which also reveals a duplicated label in the resources. It should pin Binding.DoNothing for null, for an empty string, for a number and for an unknown text, and null from Convert for an integer cast to an undefined kind. Existing one-way bindings probably never reach ConvertBack, so I expect no effect on them. The header and the class summary describe a one-directional converter, and both need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a ControlLogType operation kind into a display string taken from the application's
- * resource table, for use in WPF one-way bindings. Input that is not the enum leaves the bound
- * target untouched, and an enum value with no matching case gives null.
+ * resource table, and such a string back into its operation kind, for use in WPF bindings.
+ * Input that is not the enum leaves the bound target untouched, and an enum value with no
+ * matching case gives null. Text that does not name exactly one kind leaves the source untouched.
  */
 using System;
 using System.Windows;
@@ -10,7 +11,7 @@
 namespace AuthoringTool
 {
     /// <summary>
-    /// 操作種別を表示用の文字列に変換するコンバータ。
+    /// 操作種別と表示用の文字列を相互に変換するコンバータ。
     /// </summary>
     public class ControlLogTypeConverter : IValueConverter
     {
@@ -29,7 +30,15 @@
                 return Binding.DoNothing;
             }
 
-            switch (flg.Value)
+            return GetDisplayText(flg.Value);
+        }
+
+        /// <summary>
+        /// get the display string of an operation kind.
+        /// </summary>
+        private static string GetDisplayText(ControlLogType type)
+        {
+            switch (type)
             {
                 case ControlLogType.AddUserInfo:
                     return Properties.Resources.Control_AddUser;
@@ -62,7 +71,7 @@
                 case ControlLogType.DeleteDeviceData:
                     return Properties.Resources.Control_DeleteDeviceData;
                 // Enum values not listed above, such as an integer cast to ControlLogType, give
-                // null, so the target shows nothing.
+                // null, so the target shows nothing and converting back never finds them.
                 default:
                     return null;
             }
@@ -73,8 +82,30 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Converting back is not supported, so the binding must be one-way.
-            throw new NotImplementedException();
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Here Binding.DoNothing keeps the source's current value.
+                return Binding.DoNothing;
+            }
+
+            ControlLogType? match = null;
+            foreach (ControlLogType type in Enum.GetValues(typeof(ControlLogType)))
+            {
+                if (!string.Equals(GetDisplayText(type), text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Two kinds may share one text in some language. Do not guess between them.
+                if (match.HasValue && match.Value != type)
+                {
+                    return Binding.DoNothing;
+                }
+                match = type;
+            }
+
+            return match.HasValue ? (object)match.Value : Binding.DoNothing;
         }
     }
 }
